The adorner's handling of its child list is written out twice in two respects. Adding and removing a visual each spell out the same follow-up for a changed list, and measuring and arranging each carry their own loop and type test to find the children that take part in layout. If one copy is altered and its twin is forgotten, adding and removing, or measuring and arranging, drift apart. Each rule should be stated once. Nothing should change for callers: the same events, redraws, return values, layout sizes and child order as today.

Two small rules about the child list are each stated twice. The first is what happens once the list has changed: `VisualChildrenChanged` is raised with `EventArgs.Empty`, then `InvalidateVisual` is called. The second is which children take part in layout: only entries that are a `Control`. Neither copy is wrong today, so this is purely about keeping each pair from diverging.

For the first rule, `AddVisualChild` runs the two calls unconditionally at its end, while `RemoveVisualChild` runs them only when `result` is true. The condition is a real difference between the two methods and has to stay where it is; only the two calls inside are common. I move those into a private `NotifyVisualChildrenChanged`, keeping the event before the redraw request. A handler therefore still runs before the invalidation, and a handler that throws still prevents it, exactly as now.

For the second rule, both layout loops walk `_visualChildren`, test `child is Control control`, and call one method on the result. The only parts that differ are `Measure(size)` and `Arrange(adornerRect)`. A private `ControlChildren` property returning `_visualChildren.OfType<Control>()` carries the walk and the filter, and each loop keeps just its own call. `OfType` uses the same type test as the pattern, so a null entry or a visual that is not a control is skipped in both forms. It needs `System.Linq`, which I import explicitly alongside the other `System` namespaces.

I considered looping over the canvas's own `Children` instead, since controls are put there as well, but that would not be equivalent. `AddVisualChild` adds a control to `Children` only when it is not already there, whereas the list records every add. Going through `Children` could also pick up controls placed on the canvas directly. I also considered a helper that takes a delegate and applies it to each control, but a plain `foreach` over a filtered sequence reads more easily and leaves the measure and arrange calls in plain sight.

Take a list holding control A, a visual V that is not a control, and control B, with a target whose desired size is 100 by 40. Under the present lines the measuring loop visits three entries, the test rejects V, and A and then B are measured with 100 by 40; the method returns 100 by 40. Under the new lines `ControlChildren` yields A and then B, both get the same size in the same order, and the same size is returned. Arranging goes the same way, with `adornerRect` passed to A and B and nothing done to V.

Duplicates deserve a second look, because the list allows them. If A is added twice, the present loop measures it twice, and `OfType` also yields it twice, since it filters without removing repeats. Each of those adds raises the event once and asks for one redraw, before and after. For removal, a visual that is not in the list gives `result` false, so the event is not raised and false is returned; a visual that is in the list gives true with one event. That stays intact because the `if (result)` check is untouched.

The property is evaluated lazily on each use, which matters here. Storing the filtered controls in a second list would mean another collection to keep in step on every add and remove, which is the sort of pairing I am trying to get rid of. With lazy evaluation each layout pass reads the current list, and changing the list in the middle of a pass still fails in the enumerator as it does now.

A test should pin down the behaviour that must not move: one event per add, including a repeated add of the same control; one event for a successful removal and none for an unknown visual; and a list mixing controls with another kind of visual, where measuring and arranging reach only the controls. Both new members are private, so the public surface stays as it is and callers have nothing to adapt.

@@ -12,6 +12,7 @@
 using Norlenex.Document.Views.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norlenex.Document.Views.Edit.Adorners;
 
@@ -104,6 +105,22 @@
         {
             Children.Add(control);
         }
+        NotifyVisualChildrenChanged();
+    }
+
+    /// <summary>
+    /// 参与布局的子控件
+    /// </summary>
+    // Only controls can be measured and arranged; any other visual stays in the list but is left
+    // out here. A control listed twice is returned twice.
+    private IEnumerable<Control> ControlChildren => _visualChildren.OfType<Control>();
+
+    /// <summary>
+    /// 通知可视子元素已改变并请求重绘
+    /// </summary>
+    private void NotifyVisualChildrenChanged()
+    {
+        // Handlers run before the redraw is requested.
         VisualChildrenChanged?.Invoke(this, EventArgs.Empty);
         InvalidateVisual();
     }
@@ -123,8 +140,7 @@
         // An unknown visual returns false without raising the event or redrawing.
         if (result)
         {
-            VisualChildrenChanged?.Invoke(this, EventArgs.Empty);
-            InvalidateVisual();
+            NotifyVisualChildrenChanged();
         }
 
         return result;
@@ -149,12 +165,9 @@
         // of availableSize; with no target the result is 0×0.
         var size = _adornedElement.DesiredSize;
 
-        foreach (var child in _visualChildren)
-        {
-            if (child is Control control)
-            {
-                control.Measure(size);
-            }
+        foreach (var control in ControlChildren)
+        {
+            control.Measure(size);
         }
 
         return size;
@@ -183,12 +196,9 @@
         // box; that box is the rectangle every child is arranged into.
         var adornerRect = bounds.TransformToAABB(topLeftT.Value);
 
-        foreach (var child in _visualChildren)
-        {
-            if (child is Control control)
-            {
-                control.Arrange(adornerRect);
-            }
+        foreach (var control in ControlChildren)
+        {
+            control.Arrange(adornerRect);
         }
     }
 
